The frequency calibration table for the serial frequency meter is fragile. It has to be imported again after every restart. A workbook that is still open in the spreadsheet program, or that cannot be parsed, makes the import throw. Rows whose measured values repeat or run backwards are accepted silently and then produce infinite, NaN or plainly wrong frequencies. The old table is thrown away before the new file has even been checked.

The wanted behaviour:
- The chosen table is remembered across restarts and reloaded at startup.
- A bad file is refused with a clear reason, and the table in use is kept.
- A newly loaded table shows up on the displayed frequency at once.

Today ImportFreqBDFile does everything inside the dialog handler. It opens the chosen file with a plain read-only FileStream and picks XSSF or HSSF by extension. It then calls FreqBDData.Clear() before looking at a single row, and fills the table row by row. Each later row gets K as the change in A over the change in L from the previous row, and B as its own L. Nothing records which file was chosen. The template path goes into the application config through the SelectForceProSExcelFile key, but the frequency table lives only in memory and is lost when the page is created again.

The first weakness is the row arithmetic. The code divides by curL - prevL with no check. Take rows (A=0,L=0), (A=100,L=50) and (A=150,L=50). The third row gets K = 50 / 0 = +Infinity with B = 50.

Now feed calFreqByBDData a value of 60:
- Entry 0 adds 0.
- Entry 1 adds (50 - 0) * 2 = 100.
- Entry 2 adds (50 - 50) * Infinity, which is NaN.
- The tail past the last breakpoint adds more infinity.

The meter label then shows NaN.

A decreasing L is quieter but just as wrong. Replace the third row with (A=200,L=40). That gives K = (200 - 100) / (40 - 50) = -10 and B = 40. An input of 45 now stops at entry 1, because 50 > 45, giving 45 * 2 = 90. The after-loop branch then sees 45 > 40 and adds (45 - 40) * -10 = -50, so the result is 40. Both cases should reject the file.

The second weakness is ordering. The table is cleared first and filled afterwards. Any failure part way through leaves a truncated or empty table, and an empty table makes calFreqByBDData pass values through uncalibrated. The failure could be a bad row or an exception from NPOI. I want the rows collected into a fresh List<BiaoDingData>, with FreqBDData replaced only once the whole sheet has passed.

The third weakness is opening and parsing. The FileStream uses the default sharing mode, so a workbook that the user still has open for editing probably cannot be opened at all. The resulting IOException escapes a mouse handler. A corrupt workbook does the same from the NPOI constructors. GetSheetAt(0) also assumes at least one sheet exists.

I will open with FileShare.ReadWrite. I will catch the exception around opening and parsing and report it through showMsg, which this page already uses for input messages. I will also check NumberOfSheets before taking the first sheet. The throwaway XSSFWorkbook that the old code created and immediately replaced goes away as well.

For persistence, I will split the work. The dialog handler keeps its dialog setup and then calls a new loader that takes a file name and a flag saying whether to show messages, and returns whether the table was replaced. Only on success does the handler store the path under its own config key. That way a rejected file is never remembered.

GetPreSaveData is already called during page startup and already deals with the config. It is the natural place to read that key back and call the loader with messages off. The new lines sit after the existing if/else, so the first-run branch that adds the template key is unaffected. The template import still happens exactly as before, and the frequency table loads whether or not the template key existed.

Storing the setting needs add-or-update behaviour. bSelectFileEvent relies on its key having been added by GetPreSaveData. The frequency key has no such first-run step, so indexing Settings[key] on a fresh config would return null. I will write a small helper that adds the key when missing and otherwise sets its value, then saves and refreshes appSettings, mirroring the existing sequence.

I considered reusing that helper in bSelectFileEvent, but that is outside this task, and its behaviour there is settled. The key name is new, so no saved data depends on it.

Validation rules, kept close to the existing reading loop:
- Reading still stops at the first row with a missing cell or an empty string. A short sheet with trailing blanks still loads as before.
- Every row that is read must now pass StringHelper.IsNumeric for both cells. Otherwise the loader names the row. Row i of the data loop is sheet row i + 2 in spreadsheet numbering, since row 0 is the header.
- From the second data row on, L must be strictly greater than the previous L. Equal values would give infinite K and smaller ones reversed breakpoints.
- The first data row keeps K = 0 and its default B, exactly as now, so the mapping for valid files is unchanged.

With the two examples above, the new loader stops at sheet row 4, shows that the measured value must exceed the previous row, and leaves whatever table was in use.

A file with a header and no data rows still empties the table, as the old comment promised. It counts as a successful load, so its path is stored and calibration is switched off again on the next start. The old code did the same minus the persistence. The success message distinguishes the two outcomes: it reports the number of rows loaded, or says that frequencies will be shown uncalibrated.

At startup I pass false for messages. A stored file that has since moved or been broken is then skipped quietly, and the table stays as it is. The page does not greet the user with an error before it is even shown.

The displayed value is the last piece. HandleReceiveData converts each "12.340Hz" line and writes lbFHz1 and lbSFHz1 directly. After a new table is loaded, the screen keeps showing a value computed with the old table until the meter sends another line. I will keep the last raw reading and its decimal count in two fields, and move the label update into a method that applies the current table to that reading. HandleReceiveData calls it for every numeric "Hz" line, and the loader calls it after replacing the table.

The method does nothing while no reading has arrived. That also makes the startup call safe before any serial data exists. For a line like "12.340Hz" the output is identical to today's: calibrated, shown with 3 decimals, and copied to the second label.

Callers keep working. GetPreSaveData keeps its signature and its template behaviour, only loading one more thing at its end. The other use of calFreqByBDData, which computes a frequency from cycle counts, goes through the same function and simply benefits from a table that cannot contain infinite slopes.

Tests should pin down several cases:
- A valid two-row sheet loads and reproduces the documented K = 2, B = 50 example.
- Equal or decreasing L values and non-numeric cells are refused with the table left intact.
- A locked or corrupt file produces a message rather than an exception.
- A header-only sheet empties the table.
- The stored path is written only after success and is reloaded by GetPreSaveData.
- Loading a table after a reading has arrived updates both labels immediately.

@@ -322,7 +322,8 @@
         /// <summary>
         /// On first run it adds the setting with the default template path without importing it.
         /// Later runs import the stored template and register it with ExportXlsHelper; an empty
-        /// stored value does neither.
+        /// stored value does neither. In every run it then reloads the frequency calibration table
+        /// stored by ImportFreqBDFile, if one is stored.
         /// </summary>
         private void GetPreSaveData()
         {
@@ -342,6 +343,13 @@
                     ExportXlsHelper.SetForceProSJianTemplate(defaultName);
                 }
             }
+
+            // The frequency calibration table picked last time is loaded again, so meter readings
+            // are calibrated from the start. A stored file that no longer loads is passed over
+            // without a message and leaves the table as it is.
+            string freqBDFile = ConfigurationManager.AppSettings[FreqBDFileSettingKey];
+            if (!string.IsNullOrEmpty(freqBDFile))
+                LoadFreqBDFile(freqBDFile, false);
         }
 
         /// <summary>
@@ -465,9 +473,8 @@
         }
 
         /// <summary>
-        /// Loads the frequency calibration table from the first sheet. Row 0 is a header, and each
-        /// later row gives A in column 0 and L in column 1. Reading stops at the first row with a
-        /// missing or empty cell.
+        /// Lets the user pick a frequency calibration workbook. A table that loads is used at once
+        /// and its path is stored in the application config, so the next start loads it again.
         /// </summary>
         private void ImportFreqBDFile(object sender, MouseButtonEventArgs e)
         {
@@ -478,54 +485,112 @@
 
             if (dialog.ShowDialog() == true)
             {
-                IWorkbook wk = null;
-                // The workbook created here is replaced at once by the one read from the file,
-                // parsed as .xlsx or .xls according to the file extension.
-                wk = new NPOI.XSSF.UserModel.XSSFWorkbook();
-                using (FileStream stm = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read))
-                {
-                    if (Path.GetExtension(dialog.FileName).Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
+                // Only a table that loads replaces the current one, and only then is its path kept
+                // for the next start.
+                if (LoadFreqBDFile(dialog.FileName, true))
+                    SaveAppSetting(FreqBDFileSettingKey, dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the frequency calibration table from the first sheet. Row 0 is a header, and each
+        /// later row gives A in column 0 and L in column 1. Reading stops at the first row with a
+        /// missing or empty cell. Every row read must be numeric, and from the second data row on
+        /// its L must be greater than the L of the row before. A file that cannot be read or
+        /// breaks these rules replaces nothing, so the table in use stays; the reason is shown when
+        /// showResult is true. Returns whether the table was replaced.
+        /// </summary>
+        private bool LoadFreqBDFile(string fileName, bool showResult)
+        {
+            if (!File.Exists(fileName))
+            {
+                if (showResult) showMsg("频率标定文件不存在！");
+                return false;
+            }
+            IWorkbook wk = null;
+            try
+            {
+                // The file is opened with shared read-write access so that a workbook still open
+                // in a spreadsheet program can be read. It is parsed as .xlsx or .xls according to
+                // the file extension.
+                using (FileStream stm = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (Path.GetExtension(fileName).Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
                         wk = new NPOI.XSSF.UserModel.XSSFWorkbook(stm);
                     else
                         wk = new NPOI.HSSF.UserModel.HSSFWorkbook(stm);
                     stm.Close();
                 }
-                ISheet sheet = wk.GetSheetAt(0);
-
-                // The old table is cleared before reading, so a file with no data rows leaves the
-                // table empty and calFreqByBDData passes values through unchanged.
-                FreqBDData.Clear();
-                double curL = 0;
-                for (int i = 0; i < sheet.PhysicalNumberOfRows - 1; i++)
-                {
-                    if (sheet.GetRow(i + 1) == null || sheet.GetRow(i + 1).GetCell(0) == null || sheet.GetRow(i + 1).GetCell(1) == null)
-                        break;
-                    string valueA = sheet.GetRow(i + 1).GetCell(0).ToString();
-                    string valueB = sheet.GetRow(i + 1).GetCell(1).ToString();
-                    if (valueA.Length == 0 || valueB.Length == 0)
-                        break;
-                    BiaoDingData currentBiaoDingData = default(BiaoDingData);
-                    currentBiaoDingData.A = StringHelper.toDouble(valueA);
-                    currentBiaoDingData.L = StringHelper.toDouble(valueB);
-                    // The first data row keeps K at 0 and B at its default, so it adds nothing to
-                    // the mapped value.
-                    if(i == 0)
+            }
+            catch (Exception ex)
+            {
+                if (showResult) showMsg("频率标定文件读取失败：" + ex.Message);
+                return false;
+            }
+            if (wk.NumberOfSheets == 0)
+            {
+                if (showResult) showMsg("频率标定文件中没有工作表！");
+                return false;
+            }
+            ISheet sheet = wk.GetSheetAt(0);
+
+            // The rows are collected into a new list first, so a bad row leaves the table in use
+            // untouched.
+            List<BiaoDingData> table = new List<BiaoDingData>();
+            for (int i = 0; i < sheet.PhysicalNumberOfRows - 1; i++)
+            {
+                IRow row = sheet.GetRow(i + 1);
+                if (row == null || row.GetCell(0) == null || row.GetCell(1) == null)
+                    break;
+                string valueA = row.GetCell(0).ToString();
+                string valueB = row.GetCell(1).ToString();
+                if (valueA.Length == 0 || valueB.Length == 0)
+                    break;
+                // Row numbers in the messages count from 1 as the spreadsheet shows them, so data
+                // row i is sheet row i + 2.
+                if (!StringHelper.IsNumeric(valueA) || !StringHelper.IsNumeric(valueB))
+                {
+                    if (showResult) showMsg($"频率标定文件第{i + 2}行不是数字！");
+                    return false;
+                }
+                BiaoDingData currentBiaoDingData = default(BiaoDingData);
+                currentBiaoDingData.A = StringHelper.toDouble(valueA);
+                currentBiaoDingData.L = StringHelper.toDouble(valueB);
+                // The first data row keeps K at 0 and B at its default, so it adds nothing to
+                // the mapped value.
+                if (i == 0)
+                {
+                    currentBiaoDingData.K = 0;
+                }
+                else
+                {
+                    double prevL = table[i - 1].L;
+                    // An L equal to the previous one would make K infinite, and a smaller one would
+                    // make the breakpoints run backwards, so both reject the file.
+                    if (currentBiaoDingData.L <= prevL)
                     {
-                        currentBiaoDingData.K = 0;
+                        if (showResult) showMsg($"频率标定文件第{i + 2}行的测量值必须大于上一行！");
+                        return false;
                     }
-                    else
-                    {
-                        curL = currentBiaoDingData.L;
-                        double prevL = FreqBDData[i - 1].L;
-                        // The slope is the change in A over the change in L from the previous row,
-                        // and B is this row's L. For example, rows (A=0,L=0) and (A=100,L=50) give
-                        // K=2 and B=50.
-                        currentBiaoDingData.K = (currentBiaoDingData.A - FreqBDData[i - 1].A) / (curL - prevL);
-                        currentBiaoDingData.B = curL;
-                    }
-                    FreqBDData.Add(currentBiaoDingData);
-                }
-            }
+                    // The slope is the change in A over the change in L from the previous row,
+                    // and B is this row's L. For example, rows (A=0,L=0) and (A=100,L=50) give
+                    // K=2 and B=50.
+                    currentBiaoDingData.K = (currentBiaoDingData.A - table[i - 1].A) / (currentBiaoDingData.L - prevL);
+                    currentBiaoDingData.B = currentBiaoDingData.L;
+                }
+                table.Add(currentBiaoDingData);
+            }
+
+            // A file with no data rows still replaces the table, leaving it empty, so
+            // calFreqByBDData passes values through unchanged.
+            FreqBDData.Clear();
+            foreach (BiaoDingData item in table)
+                FreqBDData.Add(item);
+            if (showResult)
+                showMsg(table.Count > 0 ? $"已载入 {table.Count} 行频率标定数据" : "频率标定文件没有数据，频率将不经标定显示");
+            // The last meter reading is shown again through the new table.
+            ShowLastMeterFreq();
+            return true;
         }
 
         private void FirstRate_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -851,8 +916,24 @@
             str = str.Replace("Hz", string.Empty).Trim();
             if (!StringHelper.IsNumeric(str)) return;
             string[] parts = str.Split('.');
-            int decimals = parts.Length == 2 ? parts[1].Length : 0;
-            lbFHz1.Content = StringHelper.toStringByDouble(calFreqByBDData(StringHelper.toDouble(str)), decimals);
+            // The raw reading and its decimal count are kept, so a calibration table loaded later
+            // can be applied to the value on screen at once.
+            lastMeterFreq = StringHelper.toDouble(str);
+            lastMeterDecimals = parts.Length == 2 ? parts[1].Length : 0;
+            ShowLastMeterFreq();
+        }
+
+        // 频率计最近一次的原始读数及其小数位数
+        private double? lastMeterFreq;
+        private int lastMeterDecimals;
+
+        /// <summary>
+        /// 以当前频率标定表显示频率计最近一次的读数；尚未收到读数时不做任何事
+        /// </summary>
+        private void ShowLastMeterFreq()
+        {
+            if (!lastMeterFreq.HasValue) return;
+            lbFHz1.Content = StringHelper.toStringByDouble(calFreqByBDData(lastMeterFreq.Value), lastMeterDecimals);
             lbSFHz1.Content = lbFHz1.Content;
         }
         #endregion
@@ -896,5 +977,24 @@
             exportSensorTimer.Start();
         }
         #endregion
+
+        #region 应用配置
+        // 频率标定文件路径在应用配置中的键
+        private const string FreqBDFileSettingKey = "SelectForceProSFreqBDFile";
+
+        /// <summary>
+        /// Stores a value in the application config, adding the key when it does not exist yet.
+        /// </summary>
+        private void SaveAppSetting(string key, string value)
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            if (config.AppSettings.Settings[key] == null)
+                config.AppSettings.Settings.Add(key, value);
+            else
+                config.AppSettings.Settings[key].Value = value;
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+        #endregion
     }
 }
